When walking, a second left click on the ground commits the move, but once a melee target is chosen, clicks only ever pick the attack position. The player has to travel to the charge button to launch the attack. Clicking again on the melee position already chosen should launch it, so both flows confirm the same way. Clicking elsewhere must still pick a position, and the button must keep working.

The comment at the head of the class describes two different confirmation flows. For a plain walk, a first left click locks the destination and a second issues move orders. With a target chosen, clicks only pick the melee position, and the charge button publishes the invocation. The code matches that: when HasTarget is true and the click gets past the early return for existing orders or incomplete path grids, ProcessLeftClick always calls SetMeleeDest, sets ShouldUpdateAllMousePosUI and returns true. Whether a position had already been chosen is never considered, so repeating a click on the same spot merely chooses it again.

I want the repeated click to go through CreateMeleeOrders, the method that builds the melee invocation for the charge button, so there is one way to create the attack and two ways to trigger it. The simplest rule would be that any click after HasDestination becomes true launches the attack, as the walk flow does. That is wrong here, because further clicks in melee are how a player changes their mind between positions. Selecting first and comparing the result with the earlier path end is also weak: if only one position is available, a click anywhere on the map would probably resolve to it and start an attack nobody meant to confirm. So the click itself has to land near the chosen position.

I measure from Pathing.ResultDestination on the ground plane, dropping the height difference, since a click on a slope can differ in height from the path end without being a different spot. The radius is 10 units. Suppose the chosen position is (100, 5, 100) and the player clicks at (104, 7, 103). Today that calls SetMeleeDest again and forces a full mouse update, and no attack comes of it. With the new check the offset is 4 and 3 on the plane, a distance of 5, so the attack is ordered. A click at (130, 5, 100) is 30 units away and still goes to SetMeleeDest, exactly as now.

The check requires HasDestination, so the first click with a target always chooses a position, even if the path end happens to be under the cursor already. The early return for existing orders or incomplete path grids stays in front, so confirming is never possible in those states. If CreateMeleeOrders returns false, the click falls through to SetMeleeDest and behaves as it does today. The radius should be checked against the real spacing of melee positions: if neighbours sit closer than about 20 units, a click nearer to one of them could count as confirming the current one.

SelectionStateSprint derives from this class and overrides GetAllMeleeTargets, probably to offer no targets, so sprinting is most likely unaffected, though that deserves a look. A test should pin down that a first click only chooses, that a second click inside the radius publishes one melee invocation, that one outside it chooses again, and that a height difference alone does not prevent confirming. The class comment also has to describe the second click, because its present wording would become false.

@@ -4,8 +4,9 @@
  * Each mouse update goes through ProcessMousePos into UpdateMousePosUI, which updates the actor's
  * Pathing. When the path end changes or the position is locked, it rebuilds the firing preview,
  * melee targets and range indicators. A first left click locks the destination and a second issues
- * move orders. With a target chosen, clicks pick the melee position instead and the charge button
- * publishes the melee invocation. RefreshPossibleTargets clears hasFinishedPathing so that targets
+ * move orders. With a target chosen, clicks pick the melee position instead. The charge button, or
+ * another click on the position already picked, publishes the melee invocation.
+ * RefreshPossibleTargets clears hasFinishedPathing so that targets
  * are rebuilt on a later update.
  */
 using BattleTech;
@@ -249,6 +250,27 @@
 			return this.SelectedActor.Pathing.GetMeleeDestsForTarget(target as AbstractActor).Count;
 		}
 
+		/// <summary>
+		/// How close, in world units on the ground plane, a click must be to the chosen melee
+		/// position to confirm the attack instead of picking a position.
+		/// </summary>
+		private const float MeleeConfirmRadius = 10f;
+
+		/// <summary>
+		/// True when a melee position is already chosen and the click lands on it. Height is
+		/// ignored, so sloped ground does not get in the way of confirming.
+		/// </summary>
+		private bool IsConfirmingMeleeDest(UnityEngine.Vector3 worldPos)
+		{
+			if (!this.HasDestination)
+			{
+				return false;
+			}
+			UnityEngine.Vector3 offset = worldPos - this.SelectedActor.Pathing.ResultDestination;
+			offset.y = 0f;
+			return offset.magnitude <= MeleeConfirmRadius;
+		}
+
 		public override bool ProcessLeftClick(UnityEngine.Vector3 worldPos)
 		{
 			// Clicks are ignored once orders exist or while the path grids are incomplete.
@@ -258,6 +280,12 @@
 			}
 			if (this.HasTarget)
 			{
+				// A click on the chosen position launches the attack. Any other click, or one
+				// for which no melee orders can be made, picks a position.
+				if (this.IsConfirmingMeleeDest(worldPos) && this.CreateMeleeOrders())
+				{
+					return true;
+				}
 				this.SetMeleeDest(worldPos);
 				this.ShouldUpdateAllMousePosUI = true;
 				return true;
